Repairing a missing font family can report success without installing the font. If the fonts directory already holds a different file with the same name, the picked file is silently skipped. Undoing an uncommitted repair is also too broad: it deletes every file that appeared in that directory since the repair began, whoever put it there, and one failed deletion leaves the rest behind.

Picked fonts should always end up installed, under a different name if necessary, without overwriting anything. Copying should be cancellable and finish before the scene changes. Rollback should remove exactly the files the repair wrote.

The font part of `ApplyAsync` decides whether to copy a picked file by name alone. It builds `destination` from the fonts directory and the file name, and it calls `File.Copy` only when `File.Exists(destination)` is false. A file name says little about which font is inside, because fonts are commonly shipped with generic names or in several versions under one name. When the name is taken, the picked font is skipped without an exception and without a message, `_reloadFonts` still runs, and the repair looks finished.

The rollback side has the opposite problem. `ApplyAsync` records `_originalFonts`, a set of everything in the directory before copying, and `Dispose` deletes every file that is not in that set. This treats any new file as the repair's own. If the user or another part of the program adds a font between the snapshot and `Dispose`, an abandoned repair deletes it, although the repair never wrote it.

A concrete case shows the first problem. Suppose the directory contains `Title.ttf` with one typeface, and the user picks another `Title.ttf` from a download folder that contains the missing family. Under the present lines `File.Exists` returns true, nothing is copied, and the family is still missing after the reload. Under the new lines the two files are compared, they differ, and the picked one is written as `Title (2).ttf` beside the first.

The second problem can be traced in the same way. The snapshot contains `Title.ttf`, the repair copies `Body.ttf`, and something else then adds `Notes.ttf`. When the repair is disposed without `Commit`, the present filter selects both `Body.ttf` and `Notes.ttf`, since neither is in `_originalFonts`. With a record of written files, only `Body.ttf` is deleted and `Notes.ttf` survives.

Both faults come from the same gap: nothing keeps track of what the repair actually wrote. I therefore move the font work into a small private class, `FontInstallation`, which picks the destination, copies the file and remembers it. `MissingMediaRepair` then needs one nullable field instead of `_fontsDirectory` and `_originalFonts`. The field stays null when no fonts were picked, so the early return in `Dispose` keeps its present meaning.

Overwriting the existing file would be the shortest way to install the picked font, but it is wrong here. Another project may depend on the font already stored under that name, and a rollback would then have to restore its old contents. Throwing on a conflict would be honest, but the user would have to rename a font file by hand before repairing the project. A numbered name avoids both, and it is safe because a font's family name is stored inside the file and does not depend on the file name. The reload probably loads every font file in the directory, so the extra file should be found, but that is worth confirming in the test.

I compare contents so that repeated repairs do not pile up copies. `FindDestinationAsync` starts with the plain name and, while the candidate exists, checks whether it is byte for byte the same as the picked font. If it is, the font is already installed and nothing is written. If it is not, the next candidate is tried, starting at number 2. Repeating the `Title.ttf` repair therefore stops at `Title (2).ttf` and reuses it. Two picked files with the same name from different folders take the same path, as does a font picked from the fonts directory itself.

The comparison checks the lengths first, so most conflicting files are rejected without reading their contents. For equal lengths it reads both streams in blocks of `BufferSize` and compares the bytes that were read. I use `ReadAtLeastAsync` because a plain read may return fewer bytes than requested, and then two identical files could appear to differ. A block shorter than `BufferSize` marks the end of the file, and a file whose length is an exact multiple of it ends with one empty read on both sides.

The present code copies synchronously with `File.Copy`, which ignores the `token` that `ApplyAsync` receives. Making the copy asynchronous in its present position would create a new hazard, because it follows the transaction and `_scene.SetMediaFingerprints`. An await there would let other work run while the repair is half applied, and another edit could land on top of `_step`. For that reason I install the fonts before `_history.ExecuteInTransaction` and leave only the reload at the end. The transaction, the fingerprints and the reload then run without an await between them.

Cancellation during a copy needs care, since it can leave a truncated file. `CopyAsync` opens the destination with `FileMode.CreateNew` and adds it to `_written` immediately afterwards, before any bytes are transferred. A cancelled copy is therefore recorded and removed. If another process creates the same file between the existence check and the open, `CreateNew` throws before anything is recorded, so the rollback never deletes that other file.

`Remove` deletes only the recorded files and handles each failure separately. Today an exception from `File.Delete` leaves the loop, so the remaining files stay and `_reloadFonts` is skipped. This is plausible in practice, because a loaded font file may be locked on some platforms. The new loop logs a warning for an `IOException` or `UnauthorizedAccessException` and goes on to the next file, and the reload follows. The check that the directory still exists stays, so a directory that has disappeared is not reported as a failure for each file.

Some smaller effects are worth stating. A stream copy does not carry over file attributes or timestamps as `File.Copy` does, so a read-only picked font becomes an ordinary file, which also makes it easier to delete on rollback. An existing file with the same name must now be readable, and if it cannot be opened, the repair fails instead of silently skipping the font. Since that happens before the transaction, the scene has not been changed yet.

The signature of `ApplyAsync` stays as it is, and the existing test that awaits it with a `fonts` path inside a `using` needs no change. When no font files are selected, the directory is neither created nor read and the fonts are not reloaded, exactly as now. The summary on `ApplyAsync` and the description at the top of the file both have to change, because the latter says that rollback removes whatever was not in the original font set.

Tests should pin down the conflict first: with a different `Title.ttf` in place, applying the repair leaves that file's bytes untouched and creates `Title (2).ttf` with the picked bytes, and a second repair adds no third file. Another test should add an unrelated file after `ApplyAsync`, dispose without `Commit`, and check that only the copied font is gone. A cancelled token should leave the scene's references unchanged and, after `Dispose`, no partial file. A committed repair should keep its copied fonts.

@@ -4,7 +4,8 @@
  * Item to scene references by media kind and original URI, and wraps the result in a
  * MissingMediaRepair. The repair copies the scene's media fingerprints when it is constructed.
  * Unless Commit is called before Dispose, Dispose replays the recorded rollback actions, restores
- * those fingerprints and removes font files that were not in the original font set.
+ * those fingerprints and removes the font files that the repair itself wrote. Other files in the
+ * fonts directory are never overwritten or deleted.
  */
 using Beutl.Engine;
 using Beutl.Graphics3D.Models;
@@ -50,8 +51,8 @@
     private readonly Item[] _items;
     private readonly Dictionary<string, MediaFileFingerprint> _fingerprints;
     private readonly List<Action> _rollback = [];
-    private string? _fontsDirectory;
-    private HashSet<string>? _originalFonts;
+    // Stays null when no font files were picked.
+    private FontInstallation? _fontInstallation;
     private HistoryTransaction? _step;
     private bool _committed;
 
@@ -187,10 +188,10 @@
     }
 
     /// <summary>
-    /// Points every reference of each item at its checked replacement as one undoable step, moves the
-    /// recorded fingerprints to the new files, copies picked font files into
-    /// <paramref name="fontsDirectory"/> and reloads the fonts. Until <see cref="Commit"/>, Dispose
-    /// undoes all of it.
+    /// Copies picked font files into <paramref name="fontsDirectory"/>, points every reference of
+    /// each item at its checked replacement as one undoable step, moves the recorded fingerprints to
+    /// the new files and reloads the fonts. A font whose file name is already taken by a different
+    /// file is copied under a numbered name. Until <see cref="Commit"/>, Dispose undoes all of it.
     /// </summary>
     public async Task ApplyAsync(string fontsDirectory, CancellationToken token)
     {
@@ -202,6 +203,15 @@
                 fingerprints.Remove(expected.LocalPath);
                 fingerprints[item.Selection.NewPath] = await MediaFileFingerprint.ReadAsync(item.Selection.NewPath, token);
             }
+        }
+
+        // Fonts are copied before the scene is touched, so nothing is awaited between the
+        // transaction and the end of the repair.
+        string[] fonts = [.. _items.SelectMany(item => item.Selection.FontFiles ?? [])];
+        if (fonts.Length > 0)
+        {
+            _fontInstallation = new FontInstallation(fontsDirectory);
+            await _fontInstallation.InstallAsync(fonts, token);
         }
 
         int undoCount = _history.State.UndoCount;
@@ -229,18 +239,8 @@
         _step = _history.State.UndoCount > undoCount ? _history.UndoTransactions.First() : null;
         _scene.SetMediaFingerprints(fingerprints);
 
-        string[] fonts = [.. _items.SelectMany(item => item.Selection.FontFiles ?? [])];
-        if (fonts.Length > 0)
-        {
-            _fontsDirectory = fontsDirectory;
-            _originalFonts = Directory.Exists(fontsDirectory) ? [.. Directory.GetFiles(fontsDirectory)] : [];
-            Directory.CreateDirectory(fontsDirectory);
-            foreach (string font in fonts)
-            {
-                string destination = Path.Combine(fontsDirectory, Path.GetFileName(font));
-                if (!File.Exists(destination)) File.Copy(font, destination);
-            }
-
+        if (_fontInstallation is not null)
+        {
             _reloadFonts();
         }
     }
@@ -251,7 +251,7 @@
     {
         // A committed repair, or one with nothing recorded to undo, leaves the scene and the font
         // files as they are.
-        if (_committed || (_rollback.Count == 0 && _originalFonts is null))
+        if (_committed || (_rollback.Count == 0 && _fontInstallation is null))
         {
             return;
         }
@@ -270,21 +270,13 @@
 
         _scene.SetMediaFingerprints(_fingerprints);
 
-        if (_originalFonts is not null)
+        if (_fontInstallation is not null)
         {
             try
             {
-                if (Directory.Exists(_fontsDirectory))
-                {
-                    // Only files missing from the original snapshot are deleted, and fonts are
-                    // reloaded afterwards. A failure here is logged instead of thrown, so disposal
-                    // still finishes.
-                    foreach (string file in Directory.GetFiles(_fontsDirectory!).Where(file => !_originalFonts.Contains(file)))
-                    {
-                        File.Delete(file);
-                    }
-                }
-
+                // Only files written by this repair are deleted, and fonts are reloaded afterwards.
+                // A failure here is logged instead of thrown, so disposal still finishes.
+                _fontInstallation.Remove();
                 _reloadFonts();
             }
             catch (Exception exception)
@@ -302,4 +294,131 @@
         MediaRepairSelection Selection,
         IFileSource ValidatedSource,
         bool SynchronizeModelGeometry);
+
+    /// <summary>
+    /// Copies font files into one directory and remembers every file it writes, so that removing
+    /// them again leaves all other files in that directory alone.
+    /// </summary>
+    private sealed class FontInstallation
+    {
+        private const int BufferSize = 81920;
+        private readonly string _directory;
+        private readonly List<string> _written = [];
+
+        public FontInstallation(string directory)
+        {
+            _directory = directory;
+        }
+
+        public async Task InstallAsync(IReadOnlyList<string> fonts, CancellationToken token)
+        {
+            Directory.CreateDirectory(_directory);
+            foreach (string font in fonts)
+            {
+                if (await FindDestinationAsync(font, token) is { } destination)
+                {
+                    await CopyAsync(font, destination, token);
+                }
+            }
+        }
+
+        public void Remove()
+        {
+            if (!Directory.Exists(_directory))
+            {
+                return;
+            }
+
+            foreach (string file in _written)
+            {
+                // One file that cannot be deleted must not keep the others from being removed.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    s_logger.LogWarning(exception, "Could not remove copied repair font {File}.", file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a free path for the font, or null when the directory already holds the same
+        /// contents under the font's own name or one of its numbered names.
+        /// </summary>
+        private async Task<string?> FindDestinationAsync(string font, CancellationToken token)
+        {
+            string name = Path.GetFileNameWithoutExtension(font);
+            string extension = Path.GetExtension(font);
+            string candidate = Path.Combine(_directory, Path.GetFileName(font));
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                if (await HasSameContentAsync(font, candidate, token))
+                {
+                    return null;
+                }
+
+                candidate = Path.Combine(_directory, $"{name} ({number}){extension}");
+            }
+
+            return candidate;
+        }
+
+        private async Task CopyAsync(string font, string destination, CancellationToken token)
+        {
+            await using FileStream source = OpenRead(font);
+            await using var target = new FileStream(
+                destination,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                BufferSize,
+                FileOptions.Asynchronous);
+
+            // Recorded as soon as the file exists, so a copy that stops halfway is removed too.
+            _written.Add(destination);
+            await source.CopyToAsync(target, token);
+        }
+
+        private static async Task<bool> HasSameContentAsync(string first, string second, CancellationToken token)
+        {
+            await using FileStream left = OpenRead(first);
+            await using FileStream right = OpenRead(second);
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            byte[] leftBuffer = new byte[BufferSize];
+            byte[] rightBuffer = new byte[BufferSize];
+            while (true)
+            {
+                // A single read may return less than requested, so both buffers are filled before
+                // they are compared. Only the end of the file leaves them short.
+                int leftCount = await left.ReadAtLeastAsync(leftBuffer, BufferSize, false, token);
+                int rightCount = await right.ReadAtLeastAsync(rightBuffer, BufferSize, false, token);
+                if (!leftBuffer.AsSpan(0, leftCount).SequenceEqual(rightBuffer.AsSpan(0, rightCount)))
+                {
+                    return false;
+                }
+
+                if (leftCount < BufferSize)
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static FileStream OpenRead(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                BufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+    }
 }
